The icon interop code can only ask the shell for small or large icons, so the application icon looks coarse wherever it is drawn bigger, for example on high-DPI displays. Callers should also be able to get a file's extra-large and jumbo icon from the shell, as a handle they own, with zero meaning that none could be had. The file information structure must also match the native Unicode layout, because the icon index, attributes and names can come back wrong today. Its icon index becomes a 32-bit integer. Existing small and large icon requests must keep working unchanged.

The shell access here goes through SHGetFileInfo with SHGFI_ICON and a size bit. SHGFI_SMALLICON selects the small icon, and ApplicationIcon asks for either that or the large one. On a standard display these are normally 16 and 32 pixels wide. Anything that draws the icon bigger has to stretch it. No flag of SHGetFileInfo returns the bigger images, so one more size constant does not solve this. The bigger images live in the shell's system image lists, which are reached by icon index.

That makes the index field of SHFILEINFO important, and the field is declared wrongly. The comment above hIcon says that order and types must match the native layout, yet iIcon is an IntPtr. The native member is a 32-bit integer on every platform. In a 32-bit process the two have the same width and nothing shows. In a 64-bit process iIcon takes eight bytes where the shell writes four, so it also covers the native attributes, and every later field starts four bytes late.

Suppose a 64-bit process asks for both an index and attributes, and the shell writes index 3 and attributes 0x40000000. Under the present declaration iIcon reads as 0x4000000000000003, and dwAttributes reads whatever lies at the start of the display name. With iIcon as an int, the same bytes give iIcon 3 and dwAttributes 0x40000000. A request that leaves the attributes at zero happens to yield the right index even now, but I don't want to build a lookup on that coincidence.

The character set is the second half of the same mismatch. SHGetFileInfo is imported with CharSet.Unicode, so the shell writes two-byte characters. The struct carries no StructLayout attribute, and C# then marshals ByValTStr fields as single-byte text. For a file whose display name is "Setup.exe", a 32-bit process reads "S", because the zero byte after the first letter ends the string. A 64-bit process starts four bytes late and reads "t". With the Unicode layout and the narrower index, both read "Setup.exe". I fix both parts together, since a struct that is half right still fails its own comment.

For the larger images I use SHGetImageList, which hands out an IImageList for a given size class. The class has two sizes worth offering here: extra-large, normally 48 pixels, and jumbo, normally 256. Their native values are 2 and 4. They are selectors for a different function and must not be OR-ed into the SHGFI flags, so I make them int constants with their own prefix and say so in their comment.

I considered going through the flat ImageList_GetIcon function with a raw pointer instead of the COM interface. It needs fewer declarations, but it depends on which version of the common controls library the process has loaded, while the interface calls into the list that the shell itself created. The price is that a COM interface is bound by position, so the seven methods ahead of GetIcon have to be declared in their native order even though nobody calls them. A comment on the interface records that, because it looks like dead code otherwise.

The sequence is always the same: get the index, get the list, take the icon, release the list. I put it in one method, GetImageListIcon, so that a caller passes a path and a size class and receives a handle. Exposing the separate pieces would push COM cleanup into UI code. SHGetImageList stays private for the same reason. GetIcon keeps its HRESULT through PreserveSig, so a failed call does not throw and the release that follows always runs.

Failure is reported as IntPtr.Zero from every step. With SHGFI_SYSICONINDEX, SHGetFileInfo returns zero when it cannot resolve the path, so a file that does not exist ends there and the image list is never requested. If the list is unavailable, or the list cannot produce the icon, the method also returns zero. A caller can then fall back to the existing large icon. I don't hide that fallback inside the method, because a caller who asks for 256 pixels should know when it got nothing.

Ownership needs care. The icon taken from the image list is a fresh one that the caller has to destroy, while the list itself belongs to the shell and is only released. The remarks on DestroyIcon currently restrict it to icons made by four creation functions. That already leaves out the SHGFI_ICON handle, which ApplicationIcon passes to DestroyIcon today, and it would leave out the new handles as well. I restate the rule in terms of who owns the icon.

Existing callers should carry on as before. ApplicationIcon passes Marshal.SizeOf(fileInfo) rather than a fixed number, so the reported size follows the corrected layout by itself. It reads hIcon, which stays the first field and keeps its type. The one visible break is that iIcon changes from IntPtr to int. Its use of the struct is confined to hIcon as far as I know, but a search for other readers of iIcon is still worth doing.

There is one limit I accept. When a file carries no 256 pixel image, the shell probably places a smaller one on the jumbo canvas, so the result can look small with empty space around it. Detecting that means inspecting pixels, which does not belong in an interop class. Extra-large is the safer choice for such files, and the caller picks the size class anyway.

The layout is the easiest part to pin down in a test. In a 64-bit process, Marshal.OffsetOf should give 8 for iIcon, 12 for dwAttributes and 16 for szDisplayName. A Windows-only test can then ask for the extra-large icon of an existing executable, expect a nonzero handle and expect DestroyIcon to return nonzero for it. The same call with a path that does not exist should return IntPtr.Zero without an exception. The small and large requests should still deliver a nonzero hIcon.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Contains information about a file object.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SHFILEINFO
     {
       /// <summary>
@@ -29,11 +30,14 @@
       /// marshalled by reference to the shell.
       /// </summary>
       internal IntPtr hIcon;
-      internal IntPtr iIcon;
+      /// <summary>
+      /// Index of the icon in the system image list, a 32-bit integer on every platform.
+      /// </summary>
+      internal int iIcon;
       internal uint dwAttributes;
 
       /// <summary>
-      /// A fixed buffer of 260 characters, the classic maximum path length.
+      /// A fixed buffer of 260 two-byte characters, the classic maximum path length.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
       internal string szDisplayName;
@@ -43,6 +47,28 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
       internal string szTypeName;
+    }
+    #endregion
+
+
+    #region Interfaces
+
+    /// <summary>
+    /// Leading part of the shell's image list interface. The methods are bound by position, so those
+    /// ahead of GetIcon must stay declared in their native order even though they are not called.
+    /// </summary>
+    [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IImageList
+    {
+      void Add(IntPtr hbmImage, IntPtr hbmMask, out int pi);
+      void ReplaceIcon(int i, IntPtr hicon, out int pi);
+      void SetOverlayImage(int iImage, int iOverlay);
+      void Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+      void AddMasked(IntPtr hbmImage, uint crMask, out int pi);
+      void Draw(IntPtr pimldp);
+      void Remove(int i);
+      [PreserveSig]
+      int GetIcon(int i, uint flags, out IntPtr picon);
     }
     #endregion
 
@@ -61,6 +87,17 @@
     /// Selects the small icon when it is OR-ed with SHGFI_ICON.
     /// </summary>
     internal const uint SHGFI_SMALLICON = 0x000000001;
+    /// <summary>
+    /// Asks for the index of the icon in the system image list instead of an icon handle.
+    /// </summary>
+    internal const uint SHGFI_SYSICONINDEX = 0x000004000;
+    /// <summary>
+    /// Image list selectors for GetImageListIcon, normally 48 and 256 pixels wide. They are not
+    /// SHGFI flags and must not be OR-ed with them.
+    /// </summary>
+    internal const int SHIL_EXTRALARGE = 0x2;
+    internal const int SHIL_JUMBO = 0x4;
+    private const uint ILD_TRANSPARENT = 0x000000001;
     #endregion
 
 
@@ -76,9 +113,10 @@
     /// If the function succeeds the return value is nonzero.
     /// </returns>
     /// <remarks>
-    /// Only use DestroyIcon to destroy icons that were created using the CreateIconFromResource,
-    /// CreateIconFromResourceEx, CreateIconIndirect, and CopyIcon functions. Do not use it to destroy
-    /// a shared icon.
+    /// Only use DestroyIcon to destroy icons that the caller owns. These are icons created using the
+    /// CreateIconFromResource, CreateIconFromResourceEx, CreateIconIndirect, and CopyIcon functions,
+    /// icons returned by SHGetFileInfo for SHGFI_ICON, and icons returned by GetImageListIcon. Do not
+    /// use it to destroy a shared icon.
     /// </remarks>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern int DestroyIcon(IntPtr hIcon);
@@ -111,6 +149,38 @@
     /// </remarks>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+
+
+    /// <summary>
+    /// Retrieves the system image list of the given size class; a negative result means failure.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int iImageList, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IImageList ppv);
+    #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the icon of a file from the system image list chosen by one of the SHIL constants.
+    /// </summary>
+    /// <returns>
+    /// Icon handle that the caller must pass to DestroyIcon, or zero if there is no such icon.
+    /// </returns>
+    internal static IntPtr GetImageListIcon(string path, int imageList)
+    {
+      SHFILEINFO fileInfo = default;
+      Guid interfaceId = typeof(IImageList).GUID;
+      if (SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_SYSICONINDEX) == IntPtr.Zero
+        || SHGetImageList(imageList, ref interfaceId, out IImageList images) < 0)
+      {
+        return IntPtr.Zero;
+      }
+
+      int result = images.GetIcon(fileInfo.iIcon, ILD_TRANSPARENT, out IntPtr hIcon);
+      Marshal.ReleaseComObject(images);
+      return result < 0 ? IntPtr.Zero : hIcon;
+    }
     #endregion
   }
 }
